The configuration service hands out configuration texts for one culture, one legal document and one setting per call, and it stores settings one at a time too. A screen that needs texts in two languages, a few legal documents or a group of related settings has to write its own loop and track which answer belongs to which request. Let callers ask for several of these, or save several settings, in one call, and get each answer back under the culture, document type or setting ID it belongs to. Existing callers and implementations must keep working unchanged.

The interface is strictly one item per call in the places I care about. GetConfigurationTextByRoleAsync takes a single CultureInfo, GetLegalDocumentAsync a single LegalDocumentTypeEnum, GetSettingAsync a single Guid, and SetSettingAsync a single Guid with its value. Anyone who needs a handful of them writes a loop and a dictionary by hand. The loop is trivial, but each copy makes its own decisions about repeated keys, about what to do when one item fails, and about whether to start everything at once.

The main constraint is that this is an interface. A plain new member would break every class that implements it, and an extra optional parameter on an existing method would do the same, because an implementing signature has to match. So I give the new members bodies in the interface itself, built only on the single-item methods next to them. An existing implementation compiles as it stands and gains the behaviour. The file already uses Guid and Dictionary without importing their namespaces, which points to implicit usings and so probably to a target framework that supports default interface members; that is worth confirming with a build.

I considered a static class of extension methods instead. That would work for callers, but an implementation could never replace it with something better, such as a single query for all requested settings. With a default body, the class behind the interface can supply its own version later without any caller changing. The price is that these members are reachable only through the interface type, not through a variable typed as the concrete class. For a service that is normally injected by its interface, I accept that.

Each call returns a dictionary keyed by what the caller asked for. For texts, documents and saved settings the value is the same ResultModel the single call returns, untouched. I do not try to fold several results into one overall success or failure, because that would mean choosing whose message wins, and the caller would lose sight of which item went wrong. For settings the value is simply T, since GetSettingAsync returns T with no wrapper. One type argument therefore covers the whole group, and settings of different types need separate calls; the comment says so.

The items are awaited one after another, not started together with Task.WhenAll. The implementation probably sits on a database context or something similar that does not tolerate overlapping operations on one instance, and the interface makes no promise that it does. Running in sequence is exactly what a careful caller's loop does today, so it is the safe default. An implementation that can do better is free to override it.

Repeated keys need a decision on the reading side. I pass the keys through Distinct, so an item asked for twice is read once and appears once. Take two IDs A and B whose stored values are 5 and 10, and a request for A, B, A. Under the present interface a straightforward loop makes three calls to GetSettingAsync, and if it fills its dictionary with Add it throws on the second A. With the new member there are two reads and the result holds A with 5 and B with 10. An empty request gives an empty dictionary and touches nothing. Distinct is the reason for the System.Linq import, which I state explicitly just as the file already does for System.Threading.Tasks.

Saving takes a dictionary, so an ID cannot occur twice. If A is accepted and B comes back as a failed ResultModel, the loop still goes on to any remaining settings, and the caller finds B's failure under B. This is not a transaction: whatever was stored before a failure stays stored, and if SetSettingAsync throws, the exception ends the call with the earlier values already written. I put the lack of rollback in the comment, because a caller could easily assume otherwise from a single call.

For texts, the same role and personID go into every single-culture call, so the preview-mode rule described on the existing method applies to each culture in the same way. If the person changes the preview role while the loop is running, later cultures could reflect the new role; a hand-written loop has the same property. For documents I carry over the withFileValue parameter with the same default of true, so an overview that only needs the details can pass false for all of them.

A test needs only a small fake implementing the single-item methods and recording its calls, used through the interface. It should pin down that A, B, A yields two reads and two entries, that an empty request makes no calls, that withFileValue reaches every document read, and that a failed save in the middle leaves the later settings still attempted with each result under its own ID. Mocks deserve a glance as well: a mocking library may intercept members with default bodies, so a test that wants the real loop has to ask for the base behaviour or use a hand-written fake.

@@ -4,6 +4,7 @@
 using Ixdalin.Ace.CredentialManagement.Common.Models;
 using Microsoft.AspNetCore.Http;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ixdalin.Ace.CredentialManagement.BusinessLibrary.Interfaces
@@ -23,6 +24,22 @@
         /// Get configuration texts for specific role or role from preview mode
         /// </summary>
         Task<ResultModel<Dictionary<string, string>>> GetConfigurationTextByRoleAsync(CultureInfo culture, UserRoleEnum? role, string personID);
+
+        /// <summary>
+        /// Get configuration texts in several cultures for specific role or role from preview mode.
+        /// Each culture is read once and keeps its own result.
+        /// </summary>
+        async Task<Dictionary<CultureInfo, ResultModel<Dictionary<string, string>>>> GetConfigurationTextsByRoleAsync(
+            IEnumerable<CultureInfo> cultures, UserRoleEnum? role, string personID)
+        {
+            var results = new Dictionary<CultureInfo, ResultModel<Dictionary<string, string>>>();
+            foreach (var culture in cultures.Distinct())
+            {
+                results[culture] = await GetConfigurationTextByRoleAsync(culture, role, personID);
+            }
+
+            return results;
+        }
         
         /// <summary>
         /// Get configuration for specific group(page)
@@ -58,6 +75,21 @@
         /// Get LegalDocument
         /// </summary>
         Task<ResultModel<FileData>> GetLegalDocumentAsync(LegalDocumentTypeEnum documentType, bool withFileValue = true);
+
+        /// <summary>
+        /// Get several LegalDocuments. Each type is read once and keeps its own result.
+        /// </summary>
+        async Task<Dictionary<LegalDocumentTypeEnum, ResultModel<FileData>>> GetLegalDocumentsAsync(
+            IEnumerable<LegalDocumentTypeEnum> documentTypes, bool withFileValue = true)
+        {
+            var results = new Dictionary<LegalDocumentTypeEnum, ResultModel<FileData>>();
+            foreach (var documentType in documentTypes.Distinct())
+            {
+                results[documentType] = await GetLegalDocumentAsync(documentType, withFileValue);
+            }
+
+            return results;
+        }
         
         /// <summary>
         /// Save LegalDocument
@@ -68,11 +100,40 @@
         /// Get setting
         /// </summary>
         Task<T> GetSettingAsync<T>(Guid settingID);
+
+        /// <summary>
+        /// Get several settings of the same type, by setting ID. Each setting is read once.
+        /// </summary>
+        async Task<Dictionary<Guid, T>> GetSettingsAsync<T>(IEnumerable<Guid> settingIDs)
+        {
+            var values = new Dictionary<Guid, T>();
+            foreach (var settingID in settingIDs.Distinct())
+            {
+                values[settingID] = await GetSettingAsync<T>(settingID);
+            }
+
+            return values;
+        }
         
         /// <summary>
         /// Save setting
         /// </summary>
         Task<ResultModel> SetSettingAsync(Guid settingID, object value);
+
+        /// <summary>
+        /// Save several settings and return the result of each by setting ID. A failed result does
+        /// not stop the remaining settings, and settings already saved are not rolled back.
+        /// </summary>
+        async Task<Dictionary<Guid, ResultModel>> SetSettingsAsync(IReadOnlyDictionary<Guid, object> settings)
+        {
+            var results = new Dictionary<Guid, ResultModel>();
+            foreach (var setting in settings)
+            {
+                results[setting.Key] = await SetSettingAsync(setting.Key, setting.Value);
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// Get date and time template
